The address grid's fold state exists only as translated button text. If the language changes while a data set is alive, ShowType no longer matches the hide text, so the show/hide command unfolds a grid that is already unfolded and CanHide drops new values. Views also have nothing to bind a toggle to. Make the state readable, settable and bindable as IsFolded, independent of language. A refused fold, or no grid attached, must leave it unchanged and tell the view. Code that assigns ShowType must keep the state in step. RefreshShowType should retranslate the text after a language switch.

The data set has no record of whether its grid is folded. It has only ShowType, a display string. UnfoldAction assigns the translation of Lang_GridHide, FoldAction assigns the translation of Lang_GridShow, and everything that needs the state compares that string with a fresh call to GetLang. A label is doing the work of a flag, and the label was translated at some earlier moment while the comparison is translated now.

Those two moments agree only as long as the language stays the same. GetLang probably answers for whatever language is current, since it takes nothing but a key. If the language moves between the assignment and the comparison, the stored text belongs to one language and the expected text to another. The equality then fails even though nothing has happened to the grid.

Take an unfolded grid whose ShowType is "Hide", and suppose GetLang returns "Ausblenden" for the same key after a switch. ShowCmdExecute asks whether "Hide" equals "Ausblenden", gets false and takes the else branch. That calls UnfoldAction on a grid that is already unfolded and sets ShowType to "Ausblenden". The user clicks hide and only the caption changes; the second click is the one that folds. CanHide fails the same way: assigning false in that window is dropped, although the grid is unfolded and the value should be taken.

With a stored state the same input behaves as expected. isFolded is false, so the command takes the first branch and calls FoldAction on the first click. If the grid accepts, ShowType becomes the show text in the current language and IsFolded becomes true. CanHide accepts false straight away, because it now asks for the state and not for the wording.

One alternative is to keep the comparison and test ShowType against the texts of every language. That needs a list of languages this class does not have, and it still breaks if two languages share a word with opposite meanings. Another is to store the resource key in ShowType and translate in the view, but ShowType is public and already carries display text, so existing bindings would show a raw key. A boolean beside the text is smaller and leaves ShowType as it is.

Since the state is worth storing, it is worth exposing. A view can bind a label and a command today, but a toggle or a trigger that depends on folding has to compare translated strings, which repeats the same weakness elsewhere. IsFolded gives it a boolean that raises PropertyChanged when it changes. The setter goes through FoldAction and UnfoldAction, so a subclass that overrides either one still has its own behaviour run.

Making it settable raises the question of refusal. The grid's FoldAction returns a bool, and the data set changes its text only when that is true. With IsFolded set to true and a grid that returns false, isFolded stays false and the setter raises PropertyChanged for IsFolded anyway. Without that notification a bound toggle could sit in the pressed position over an unfolded grid. When the fold succeeds, the state has already been raised on the way, so the setter adds no second notification.

The other refusal is a missing grid. addressGrid can be null, and FoldAction and UnfoldAction dereference it directly. A binding may well write IsFolded before a grid is attached, so I treat that as a request that cannot be carried out: the state stays and the view is told. Remembering the request would be wrong here, because addressGrid is a plain field and nothing runs when it is filled in, so the data set would claim to be folded over a grid that is not. I leave the two action methods and the command as strict as they are now.

ShowType has a public setter, so other code may assign the text without going through the actions. Under the present rule, the current hide text means unfolded and anything else counts as folded. I keep exactly that reading inside the setter, so direct assignments carry the state with them. The state is stored before ShowType is raised, which means a listener that reacts to ShowType and sets CanHide meets the new state, just as it does now.

The actions should not rely on that inference alone. If a language happened to give both keys the same text, folding would assign an equal string, the setter would return early and the state would never move. So the actions go through one helper that assigns the text and then stores the state explicitly. In the ordinary case the second step finds nothing to do and raises nothing.

Correct behaviour after a language switch still leaves the old caption on screen until the next click. RefreshShowType covers that: it assigns the text for the current state again, without touching the grid. It has to be called by whatever performs the switch. I do not see a language-changed notification being used in the lines I am working on, and I would rather not assume one exists in the localization service. If ShowType holds a custom text, the refresh replaces it with the standard one, which the comment should say.

Compatibility looks good. AddressDataSet calls FoldAction and UnfoldAction itself, and both keep their signatures and the same order of grid call first and text second. ShowType starts with the same text, and showLang and hideLang stay public constants. What still has to be checked is whether a subclass writes the protected showType field directly, or overrides ShowType without calling the base setter, because neither would reach the new state. I also want to be sure no subclass already declares a member called IsFolded.

Several comments become false and have to follow. The one on CanHide describes the condition in terms of the hide text, the one on ShowCmdExecute explains the branch the same way, and the one on the constants says ShowType is compared with the translated text without saying where. The description at the top and the note on addressGrid should also mention the new way of switching and what it does when there is no grid.

Tests should pin the language case first: start unfolded, change what GetLang returns, run the command with a grid and expect a fold on the first call, then the same setup with CanHide set to false. Next come IsFolded set to true with a grid that refuses and with no grid, each leaving false and raising IsFolded once. A direct ShowType assignment of the show text should make IsFolded true, and RefreshShowType should change the text while leaving the state alone in both positions. The grid is a control, so these tests probably need a stand-in subclass or a UI thread.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of address entries for one parameter item and keeps them in step with an
  * AddressGridControl. The HeadAddress and RegisterNum setters check the new value, store it and
- * pass the change to the grid. ShowCommand switches the grid between folded and unfolded, and
- * ShowType holds the localized text for the current state. The storage and rebuild methods here
+ * pass the change to the grid. ShowCommand and IsFolded switch the grid between folded and
+ * unfolded. isFolded keeps the state itself, and ShowType holds the localized text for it, which
+ * RefreshShowType translates again after a language change. The storage and rebuild methods here
  * are empty virtual stubs or return fixed defaults, so the real behaviour comes from subclasses.
  * The addressGrid field must be set before fold or unfold runs, because those calls do not check
  * it for null.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Can be null. The HeadAddress and RegisterNum setters skip the grid when it is null, but
-        /// FoldAction and UnfoldAction call it directly.
+        /// FoldAction and UnfoldAction call it directly. The IsFolded setter refuses a change while
+        /// it is null.
         /// </summary>
         public AddressGridControl addressGrid = null;
 
@@ -124,8 +126,12 @@
         /// Starts as the hide text, which is the state UnfoldAction sets, so the grid begins
         /// unfolded.
         /// </summary>
-        protected string showType = AppLocalizationService.GetLang(hideLang);
-
+        protected string showType = GetFoldText(false);
+
+        /// <summary>
+        /// The localized text for the fold state. Assigning a new text moves IsFolded along with
+        /// it: the current hide text means unfolded, any other text means folded.
+        /// </summary>
         public virtual string ShowType
         {
             get => showType;
@@ -134,7 +140,47 @@
                 if (value == showType)
                     return;
                 showType = value;
+                // Stored before ShowType is raised, so a listener that reads IsFolded or sets
+                // CanHide meets the state that belongs to the new text.
+                StoreFoldState(value != GetFoldText(false));
                 OnPropertyChanged("ShowType");
+            }
+        }
+
+        /// <summary>
+        /// The fold state itself. Unlike showType it does not depend on the language. The grid
+        /// begins unfolded.
+        /// </summary>
+        protected bool isFolded = false;
+
+        /// <summary>
+        /// True while the grid is folded. Setting it runs FoldAction or UnfoldAction. The state
+        /// stays as it was when no grid is attached or when the grid refuses to fold.
+        /// </summary>
+        public virtual bool IsFolded
+        {
+            get => isFolded;
+            set
+            {
+                if (value == isFolded)
+                    return;
+
+                if (addressGrid != null)
+                {
+                    if (value)
+                    {
+                        FoldAction();
+                    }
+                    else
+                    {
+                        UnfoldAction();
+                    }
+                }
+
+                // The request was refused. Raise the change anyway, so that a bound toggle goes
+                // back to the real state.
+                if (value != isFolded)
+                    OnPropertyChanged("IsFolded");
             }
         }
 
@@ -147,15 +193,15 @@
 
         public bool canHide = true;
         /// <summary>
-        /// A new value is taken only while ShowType holds the hide text, that is, while the grid is
-        /// unfolded. Otherwise it is silently dropped.
+        /// A new value is taken only while the grid is unfolded, whatever the language of ShowType.
+        /// Otherwise it is silently dropped.
         /// </summary>
         public bool CanHide
         {
             get => canHide;
             set
             {
-                if (ShowType == AppLocalizationService.GetLang(AddressDataSetBase.hideLang))
+                if (!IsFolded)
                 {
                     canHide = value;
                     OnPropertyChanged("CanHide");
@@ -164,8 +210,9 @@
         }
 
         /// <summary>
-        /// Both are resource keys passed to GetLang. ShowType is compared against the translated
-        /// text, not against the key.
+        /// Both are resource keys passed to GetLang. The ShowType setter compares its value against
+        /// the translated text, not against the key. To ask for the fold state, read IsFolded and
+        /// do not compare texts.
         /// </summary>
         public const string showLang = "Lang_GridShow";
         public const string hideLang = "Lang_GridHide";
@@ -189,15 +236,15 @@
 
         /// <summary>
         /// Does nothing unless the command parameter is an AddressGridControl. After that it acts
-        /// on the addressGrid field, not on the sender. The hide text means the grid is unfolded,
-        /// so the command folds it, and the other way round.
+        /// on the addressGrid field, not on the sender. An unfolded grid is folded, and the other
+        /// way round. The choice follows IsFolded, so it holds after a language change too.
         /// </summary>
         public virtual void ShowCmdExecute(object sender)
         {
             var grid = sender as AddressGridControl;
             if (grid != null)
             {
-                if (ShowType == AppLocalizationService.GetLang(AddressDataSetBase.hideLang))
+                if (!IsFolded)
                 {
                     FoldAction();
                 }
@@ -211,18 +258,55 @@
         public virtual void UnfoldAction()
         {
             addressGrid.UnfoldAction();
-            ShowType = AppLocalizationService.GetLang(AddressDataSetBase.hideLang);
+            ApplyFoldState(false);
         }
 
         public virtual void FoldAction()
         {
-            // ShowType switches to the show text only when the grid reports that the fold
-            // succeeded.
+            // The state and its text change only when the grid reports that the fold succeeded.
             if (addressGrid.FoldAction())
             {
-
-                ShowType = AppLocalizationService.GetLang(AddressDataSetBase.showLang);
-            }
+                ApplyFoldState(true);
+            }
+        }
+
+        /// <summary>
+        /// Call this after the application language has changed. Translates ShowType again for the
+        /// current fold state and leaves the grid alone. A custom text in ShowType is replaced by
+        /// the standard one.
+        /// </summary>
+        public virtual void RefreshShowType()
+        {
+            ApplyFoldState(isFolded);
+        }
+
+        /// <summary>
+        /// Sets the text and the state together. The state is stored explicitly as well, because
+        /// the ShowType setter returns early when the show and hide texts are the same.
+        /// </summary>
+        protected void ApplyFoldState(bool folded)
+        {
+            ShowType = GetFoldText(folded);
+            StoreFoldState(folded);
+        }
+
+        /// <summary>
+        /// Raises IsFolded only when the state really changes.
+        /// </summary>
+        private void StoreFoldState(bool folded)
+        {
+            if (folded == isFolded)
+                return;
+            isFolded = folded;
+            OnPropertyChanged("IsFolded");
+        }
+
+        /// <summary>
+        /// A folded grid offers the show text, an unfolded one the hide text.
+        /// </summary>
+        protected static string GetFoldText(bool folded)
+        {
+            return AppLocalizationService.GetLang(folded ? showLang : hideLang);
         }
 
         #endregion
